Every field position in MAIL_GUILD_OBJECT is typed by hand twice: the getters use one set of bare numbers (4, 6, up to 34) and the Add methods use another (0 to 15). The field count of 16 is also written in two places. If one number is wrong, the table still compiles and quietly reads another field's data. Rework the class so each position is stated once, by name, and reading and writing both follow from it. The binary layout, public members, defaults and results must stay exactly as they are.

The table has sixteen fields, and the position of each one is written down twice in two different notations. A getter asks `__offset` for a vtable entry, so BattleID uses 4 and TotalUnitCount uses 34. The matching Add method hands the builder a slot index, so AddBattleID uses 0 and AddTotalUnitCount uses 15. The two are tied by a simple rule, entry equals 4 plus twice the slot, but nothing in the class applies that rule. It is only spelled out in comments.

The comments show how awkward this is. The summary over SendTime works the sum out for the reader, 4 + 2 × 13 = 30, and the one over TotalUnitCount pairs index 15 with entry 34. When a property needs arithmetic in prose to prove that its literal is right, the literal is in the wrong form. Anyone reviewing LostDurability has to do the same sum with no comment to help: 24 on the read side against 10 on the write side.

What worries me is how a mistake would show itself. Suppose the SendTime getter said 28 instead of 30. It would compile, find MaxDurability's entry, and read eight bytes from where a 4-byte int is stored. The result would be a plausible-looking but meaningless long, with no exception in the usual case. A wrong slot on the write side is no better, because the value would land under another field's entry.

The nickname makes the repetition worse. Its entry, 14, is written three times, in GuildNickNameLength, in GetGuildNickName and in GetGuildNickNameBytes, while AddGuildNickName uses slot 5. If those drifted apart, the length could come from one field and the bytes from another. The field count has the same trouble on a smaller scale: 16 is passed to StartObject both in CreateMAIL_GUILD_OBJECT and in StartMAIL_GUILD_OBJECT.

So I want one list of named slots that both sides use. I put it in a private nested class, FieldSlot, with one constant per field from BattleID = 0 to TotalUnitCount = 15, and a Count defined as one past the last slot. The slot index is the better number to store, because it is what the builder takes directly and it counts up by one, so a gap or a duplicate in the list is easy to spot.

The read side then needs the entry, and that is derived. A small private static method, VtableEntry, returns 4 + slot * 2. The 4 is there because a FlatBuffers vtable opens with two 2-byte values, its own size and the table's size, and the 2 is the width of each entry after them. The rule now stands in code once, where it used to be implied by eighteen separate literals.

I considered keeping a second list of constants for the entries, each computed from its slot. That would spare a call in every getter, but it doubles the list and brings back two names for each field, which is half of the problem I am trying to remove. The method is a single addition and shift on a constant, and the getters already do a vtable lookup on each call, so the extra cost should be negligible. I have not measured it.

An enum would be the other natural shape, since it numbers its members by itself. I decide against it because the builder and `__offset` both take ints, so every use would carry a cast and the lines would get noisier. Automatic numbering is also a risk here: inserting a member in the middle would silently renumber everything after it. With explicit values the position of each field stays a deliberate statement, which suits a layout that other programs probably depend on.

For the count, CreateMAIL_GUILD_OBJECT now opens the object through StartMAIL_GUILD_OBJECT, and that method passes FieldSlot.Count. The one-call path and the field-by-field path therefore cannot disagree about how many slots the table has. Count is 15 + 1, so StartObject still receives 16 on both paths. The order in which values are added, starting with SendTime, is untouched, because it decides padding and therefore the bytes produced.

Two traces show that nothing moves. For SendTime, the present getter calls `__offset(30)`; the new one computes 4 + 13 * 2, which is 30, and AddSendTime still passes 13. For the nickname, the present code uses 14 in all three readers; the new code computes 4 + 5 * 2, which is 14, and AddGuildNickName still passes 5. If a buffer carries no nickname, `__offset` gives 0 as before, the length is 0 and GetGuildNickName returns 0.

The same holds at the ends of the table. Slot 0 gives entry 4 for BattleID and slot 15 gives entry 34 for TotalUnitCount, exactly the literals used today. The defaults passed to the Add methods stay 0 or false, so a zero CellX or a false IsDestroy is treated by the builder just as it is now. Nothing about which values are written changes.

Callers should notice nothing. The mail report code and the guild object grid item read these properties by name, and MAIL_GUILD_INFO copies them into its own type and checks GuildNickNameLength first; all of those names, types and return values are kept. The new class and method are both private, so no one outside can start to rely on slot numbers. Inside the Add methods a parameter such as BattleID shares its name with a constant, but the constant is always qualified by FieldSlot, so there is no ambiguity.

Some comments have to move with the code. The summary on BattleID describes entries rising in 2-byte steps, and the ones on SendTime and TotalUnitCount quote entry numbers that no longer appear beside them. I reword those three, and let the layout facts live with the slot list and the conversion method. The list also says that existing numbers must not be changed or reused and that a new field goes at the end, since that is the rule a future maintainer is most likely to need.

A test should pin the layout itself as well as the round trip. Building a table with sixteen distinct non-default values and reading each back would catch two fields sharing a slot, but it would miss a pair swapped on both sides, because reading and writing now move together. So it is also worth checking fixed bytes, or a buffer made before this work, against the expected values. A table with no arguments should read back as zeros, false, a zero nickname length and a null segment.

@@ -12,6 +12,37 @@
 /// when the field is missing.
 /// </summary>
 public sealed class MAIL_GUILD_OBJECT : Table {
+  /// <summary>
+  /// The slot of every field, used by both the getters and the Add methods. The numbers are part of
+  /// the binary layout: never change or reuse one, and give a new field the next number at the end.
+  /// </summary>
+  private static class FieldSlot {
+    public const int BattleID = 0;
+    public const int BuildKind = 1;
+    public const int CellX = 2;
+    public const int CellY = 3;
+    public const int CurrentDurability = 4;
+    public const int GuildNickName = 5;
+    public const int GuildID = 6;
+    public const int InjuredUnitCount = 7;
+    public const int IsDestroy = 8;
+    public const int LostBattlePower = 9;
+    public const int LostDurability = 10;
+    public const int MailID = 11;
+    public const int MaxDurability = 12;
+    public const int SendTime = 13;
+    public const int SurvivedUnitCount = 14;
+    public const int TotalUnitCount = 15;
+    // One past the last slot, whichever field that is.
+    public const int Count = TotalUnitCount + 1;
+  }
+
+  /// <summary>
+  /// Converts a slot to its vtable entry. The vtable opens with two 2-byte sizes, its own and the
+  /// table's, and then holds one 2-byte entry per slot.
+  /// </summary>
+  private static int VtableEntry(int slot) { return 4 + slot * 2; }
+
   public static MAIL_GUILD_OBJECT GetRootAsMAIL_GUILD_OBJECT(ByteBuffer _bb) { return GetRootAsMAIL_GUILD_OBJECT(_bb, new MAIL_GUILD_OBJECT()); }
   /// <summary>
   /// Reads the 4-byte root offset at the buffer's Position and adds Position to find the table.
@@ -21,47 +52,47 @@
   public MAIL_GUILD_OBJECT __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
   /// <summary>
-  /// BattleID is index 0 (vtable entry 4) and is read as an 8-byte long. Fields with higher indices
-  /// follow at 2-byte steps.
+  /// BattleID is the first slot and is read as an 8-byte long. Like every getter here, it finds its
+  /// field through the slot that its Add method writes to.
   /// </summary>
-  public long BattleID { get { int o = __offset(4); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
-  public int BuildKind { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int CellX { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int CellY { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int CurrentDurability { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public long BattleID { get { int o = __offset(VtableEntry(FieldSlot.BattleID)); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public int BuildKind { get { int o = __offset(VtableEntry(FieldSlot.BuildKind)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int CellX { get { int o = __offset(VtableEntry(FieldSlot.CellX)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int CellY { get { int o = __offset(VtableEntry(FieldSlot.CellY)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int CurrentDurability { get { int o = __offset(VtableEntry(FieldSlot.CurrentDurability)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
   /// GuildNickName is a plain byte vector, not a FlatBuffers string, so it carries no terminator
   /// and this count is in bytes. Turning the bytes into text is left to the caller.
   /// </summary>
-  public int GuildNickNameLength { get { int o = __offset(14); return o != 0 ? __vector_len(o) : 0; } }
+  public int GuildNickNameLength { get { int o = __offset(VtableEntry(FieldSlot.GuildNickName)); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Elements are 1 byte wide, so byte j is at start + j. j must stay below GuildNickNameLength,
   /// since no range check is made.
   /// </summary>
-  public byte GetGuildNickName(int j) { int o = __offset(14); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  public byte GetGuildNickName(int j) { int o = __offset(VtableEntry(FieldSlot.GuildNickName)); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
   /// <summary>
   /// Returns the nickname bytes in place without copying, or null when the vector is absent.
   /// </summary>
-  public ArraySegment<byte>? GetGuildNickNameBytes() { return __vector_as_arraysegment(14); }
-  public long GuildID { get { int o = __offset(16); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
-  public int InjuredUnitCount { get { int o = __offset(18); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public ArraySegment<byte>? GetGuildNickNameBytes() { return __vector_as_arraysegment(VtableEntry(FieldSlot.GuildNickName)); }
+  public long GuildID { get { int o = __offset(VtableEntry(FieldSlot.GuildID)); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public int InjuredUnitCount { get { int o = __offset(VtableEntry(FieldSlot.InjuredUnitCount)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
   /// Stored as a single byte; any nonzero value reads as true, and a missing field reads as false.
   /// </summary>
-  public bool IsDestroy { get { int o = __offset(20); return o != 0 ? 0!=bb.Get(o + bb_pos) : (bool)false; } }
-  public int LostBattlePower { get { int o = __offset(22); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int LostDurability { get { int o = __offset(24); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public long MailID { get { int o = __offset(26); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
-  public int MaxDurability { get { int o = __offset(28); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public bool IsDestroy { get { int o = __offset(VtableEntry(FieldSlot.IsDestroy)); return o != 0 ? 0!=bb.Get(o + bb_pos) : (bool)false; } }
+  public int LostBattlePower { get { int o = __offset(VtableEntry(FieldSlot.LostBattlePower)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int LostDurability { get { int o = __offset(VtableEntry(FieldSlot.LostDurability)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public long MailID { get { int o = __offset(VtableEntry(FieldSlot.MailID)); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public int MaxDurability { get { int o = __offset(VtableEntry(FieldSlot.MaxDurability)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// SendTime is index 13, so its entry is at 4 + 2 × 13 = 30, and it is read as an 8-byte long.
+  /// SendTime is read as an 8-byte long, unlike the 4-byte counts and durabilities around it.
   /// </summary>
-  public long SendTime { get { int o = __offset(30); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
-  public int SurvivedUnitCount { get { int o = __offset(32); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public long SendTime { get { int o = __offset(VtableEntry(FieldSlot.SendTime)); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public int SurvivedUnitCount { get { int o = __offset(VtableEntry(FieldSlot.SurvivedUnitCount)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// TotalUnitCount is the last index, 15, at entry 34.
+  /// TotalUnitCount is the last slot, so the slot count is derived from it.
   /// </summary>
-  public int TotalUnitCount { get { int o = __offset(34); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int TotalUnitCount { get { int o = __offset(VtableEntry(FieldSlot.TotalUnitCount)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   /// <summary>
   /// Builds the table in one call. The nickname vector must be created first with
@@ -85,8 +116,7 @@
       long SendTime = 0,
       int SurvivedUnitCount = 0,
       int TotalUnitCount = 0) {
-    // 16 slots, indices 0 to 15.
-    builder.StartObject(16);
+    MAIL_GUILD_OBJECT.StartMAIL_GUILD_OBJECT(builder);
     // Values are added largest first: the four 8-byte longs, then the 4-byte ints and the nickname
     // offset, then the 1-byte bool. Each value then meets its alignment with the least padding,
     // and the index passed to each Add method keeps every value in its own slot whatever the
@@ -115,30 +145,30 @@
   /// For building field by field: call this, then Add methods, then EndMAIL_GUILD_OBJECT, with the
   /// nickname vector built beforehand.
   /// </summary>
-  public static void StartMAIL_GUILD_OBJECT(FlatBufferBuilder builder) { builder.StartObject(16); }
-  public static void AddBattleID(FlatBufferBuilder builder, long BattleID) { builder.AddLong(0, BattleID, 0); }
-  public static void AddBuildKind(FlatBufferBuilder builder, int BuildKind) { builder.AddInt(1, BuildKind, 0); }
-  public static void AddCellX(FlatBufferBuilder builder, int CellX) { builder.AddInt(2, CellX, 0); }
-  public static void AddCellY(FlatBufferBuilder builder, int CellY) { builder.AddInt(3, CellY, 0); }
-  public static void AddCurrentDurability(FlatBufferBuilder builder, int CurrentDurability) { builder.AddInt(4, CurrentDurability, 0); }
+  public static void StartMAIL_GUILD_OBJECT(FlatBufferBuilder builder) { builder.StartObject(FieldSlot.Count); }
+  public static void AddBattleID(FlatBufferBuilder builder, long BattleID) { builder.AddLong(FieldSlot.BattleID, BattleID, 0); }
+  public static void AddBuildKind(FlatBufferBuilder builder, int BuildKind) { builder.AddInt(FieldSlot.BuildKind, BuildKind, 0); }
+  public static void AddCellX(FlatBufferBuilder builder, int CellX) { builder.AddInt(FieldSlot.CellX, CellX, 0); }
+  public static void AddCellY(FlatBufferBuilder builder, int CellY) { builder.AddInt(FieldSlot.CellY, CellY, 0); }
+  public static void AddCurrentDurability(FlatBufferBuilder builder, int CurrentDurability) { builder.AddInt(FieldSlot.CurrentDurability, CurrentDurability, 0); }
   /// <summary>
   /// A default VectorOffset (Value 0) is skipped, so the nickname field stays absent.
   /// </summary>
-  public static void AddGuildNickName(FlatBufferBuilder builder, VectorOffset GuildNickNameOffset) { builder.AddOffset(5, GuildNickNameOffset.Value, 0); }
-  public static void AddGuildID(FlatBufferBuilder builder, long GuildID) { builder.AddLong(6, GuildID, 0); }
-  public static void AddInjuredUnitCount(FlatBufferBuilder builder, int InjuredUnitCount) { builder.AddInt(7, InjuredUnitCount, 0); }
+  public static void AddGuildNickName(FlatBufferBuilder builder, VectorOffset GuildNickNameOffset) { builder.AddOffset(FieldSlot.GuildNickName, GuildNickNameOffset.Value, 0); }
+  public static void AddGuildID(FlatBufferBuilder builder, long GuildID) { builder.AddLong(FieldSlot.GuildID, GuildID, 0); }
+  public static void AddInjuredUnitCount(FlatBufferBuilder builder, int InjuredUnitCount) { builder.AddInt(FieldSlot.InjuredUnitCount, InjuredUnitCount, 0); }
   /// <summary>
   /// With default false, a false value is not written unless the builder forces defaults, and reads
   /// back as false either way.
   /// </summary>
-  public static void AddIsDestroy(FlatBufferBuilder builder, bool IsDestroy) { builder.AddBool(8, IsDestroy, false); }
-  public static void AddLostBattlePower(FlatBufferBuilder builder, int LostBattlePower) { builder.AddInt(9, LostBattlePower, 0); }
-  public static void AddLostDurability(FlatBufferBuilder builder, int LostDurability) { builder.AddInt(10, LostDurability, 0); }
-  public static void AddMailID(FlatBufferBuilder builder, long MailID) { builder.AddLong(11, MailID, 0); }
-  public static void AddMaxDurability(FlatBufferBuilder builder, int MaxDurability) { builder.AddInt(12, MaxDurability, 0); }
-  public static void AddSendTime(FlatBufferBuilder builder, long SendTime) { builder.AddLong(13, SendTime, 0); }
-  public static void AddSurvivedUnitCount(FlatBufferBuilder builder, int SurvivedUnitCount) { builder.AddInt(14, SurvivedUnitCount, 0); }
-  public static void AddTotalUnitCount(FlatBufferBuilder builder, int TotalUnitCount) { builder.AddInt(15, TotalUnitCount, 0); }
+  public static void AddIsDestroy(FlatBufferBuilder builder, bool IsDestroy) { builder.AddBool(FieldSlot.IsDestroy, IsDestroy, false); }
+  public static void AddLostBattlePower(FlatBufferBuilder builder, int LostBattlePower) { builder.AddInt(FieldSlot.LostBattlePower, LostBattlePower, 0); }
+  public static void AddLostDurability(FlatBufferBuilder builder, int LostDurability) { builder.AddInt(FieldSlot.LostDurability, LostDurability, 0); }
+  public static void AddMailID(FlatBufferBuilder builder, long MailID) { builder.AddLong(FieldSlot.MailID, MailID, 0); }
+  public static void AddMaxDurability(FlatBufferBuilder builder, int MaxDurability) { builder.AddInt(FieldSlot.MaxDurability, MaxDurability, 0); }
+  public static void AddSendTime(FlatBufferBuilder builder, long SendTime) { builder.AddLong(FieldSlot.SendTime, SendTime, 0); }
+  public static void AddSurvivedUnitCount(FlatBufferBuilder builder, int SurvivedUnitCount) { builder.AddInt(FieldSlot.SurvivedUnitCount, SurvivedUnitCount, 0); }
+  public static void AddTotalUnitCount(FlatBufferBuilder builder, int TotalUnitCount) { builder.AddInt(FieldSlot.TotalUnitCount, TotalUnitCount, 0); }
   /// <summary>
   /// Bytes are pushed last-first because the builder writes backwards, so data[0] becomes byte 0.
   /// An element size and alignment of 1 means no padding between bytes.
